BackgroundForwardingAppender queues events without any limit. When the attached appenders write more slowly than the program logs, the backlog keeps growing and holds every pending event in memory, so a slow disk or a burst of debug output can exhaust the process. Let the configuration set a limit through `maxQueuedEvents`. At the limit, logging threads must still not wait: the oldest waiting events give way to new ones, and the log itself must say at that point how many events were lost, of which levels and from what period. Without the setting, nothing may be lost, as today.

Both Append overloads wrap the event, take mEventsLock and call mQueue.Enqueue. The only check under the lock is mbIsClosing. On the other side ProccessEvents takes one event per turn and forwards it outside the lock. Nothing ties the two rates together, so if threads log a thousand events a second and the attached appenders manage a hundred, the queue gains nine hundred a second for as long as that lasts.

Each waiting entry is more than a line of text. It is a LoggingEventInfo that keeps the LoggingEvent and a snapshot of thread properties alive, and through them whatever message objects were logged. A long stall of one attached appender therefore turns into memory pressure for the whole process, which is a poor trade for diagnostics.

The usual answers to a full queue are to make the producer wait or to give something up. Waiting goes against what this appender is for: the threads that log are meant to be free of appender I/O. It is also risky. The log4net base class probably holds its own lock on the appender while Append runs, so a producer waiting for room would hold that lock, and an attached appender that logs something from the worker could then block on it for good. I rule waiting out and discard instead.

What remains is which end to discard from. Refusing the newest event is simplest, but it keeps the stale start of a burst and loses what the program is doing now, which is normally what someone reads the log for. Discarding from the head keeps the most recent history. It has a second advantage: everything discarded is older than everything still queued, so the hole in the log is one contiguous stretch directly before the next event the worker takes.

I want that hole to be visible, because a log that silently skips is worse than one that admits it. The worker can forward a notice of its own just before it continues. Since the loss is always at the head, the notice lands exactly where the missing events would have been. It goes at WARN level, under the appender's own type name as logger, so an attached appender that only accepts ERROR will probably filter it out like any other warning; I accept that.

The present one-event-per-turn loop does not suit this. Under sustained overload, several events are pushed out while the worker writes a single one, so every forwarded event would be preceded by a fresh notice and the slow appender would get twice the work. I therefore let the worker take the whole backlog in one go, by swapping mQueue with an empty queue it owns, and forward that batch outside the lock. Then there is at most one notice per batch, and under overload a batch is as large as the limit.

The swap has one cost worth stating. The batch in the worker's hands is not counted against the limit, so the events in memory can reach twice MaxQueuedEvents: one full batch and one full queue. That is still a fixed bound, and counting the batch as well would mean sharing its progress under the lock for little gain. I say so in the comment on the property. The worker dequeues from its batch as it goes, so forwarded events become collectable one by one and are not held until the batch ends.

Take a limit of 3 while the worker is busy with an earlier batch, and let e1 at DEBUG, e2 at ERROR and e3, e4 and e5 at INFO arrive. With the present lines all five sit in mQueue and are forwarded in turn. With the new ones, e4 finds a count of 3 and pushes out e1, and e5 pushes out e2. The worker next forwards a notice that begins "Log events discarded: 2 (ERROR: 1, DEBUG: 1)", then e3, e4 and e5. The levels are listed most severe first, so a lost error is the first thing a reader sees.

The array overload needs the same rule, and it can exceed the limit all by itself. With a limit of 3, an empty queue and an array of five events, the first two are discarded and the last three stay, all under one hold of the lock. Both overloads go through one helper, so the rule exists once. The helper loops instead of checking once, so a limit lowered while events wait takes effect at the next enqueue.

The default is 0, and zero or a negative number means no limit: the loop condition is then false and the helper just enqueues. A configuration that does not mention the setting loses nothing and gets no notice, and its events keep their order, because the batch is drained first to last before the next swap. The server loads its log settings through ConfigureAndWatchWithCustomProperties with a path, so the limit can be set in that file with no change to callers.

Closing still works out. A discard only happens right before a new event is enqueued, so whenever there is a loss to report the queue is not empty, and the worker cannot return with an unreported loss: it returns only on an empty queue with mbIsClosing set. The comment in OnClose has to change, though. It promises that every event queued before closing is forwarded, and with a limit this holds only for those still in the queue at that moment.

Some details need care. The array overload can wrap a null element, so a discarded entry without an event is skipped and not counted. An event may carry no level, in which case it counts in the total but not in the breakdown. Timestamps from different threads may arrive slightly out of order, so I keep the earliest and the latest and do not trust arrival order. The notice belongs to no logging thread, so the worker's thread properties are cleared before it is forwarded; the next event sets its own snapshot anyway.

Signalling stays as it is. The worker remains the only thread that ever waits on mEventsLock, so a single Pulse after enqueuing is still enough. Had producers waited as well, a Pulse could have woken another producer instead of the worker, which is one more reason to stay away from that design. The lock is also held no longer than it needs to be: the swap is a few assignments, and the text of the notice is built outside it.

A test should hold the worker inside an attached appender that blocks on demand, so the backlog is under control. It should pin down that with a limit of 3 the last three events arrive in order after exactly one notice with the right total and levels, that an oversized array behaves the same, that no limit means every event arrives without a notice, and that closing during a backlog still delivers the notice and the remaining events. Checking that a logging call returns while the attached appender is blocked would guard the main promise.

@@ -4,10 +4,14 @@
  * thread-context properties belong to a single thread, so each event is paired with a snapshot of
  * the caller's ThreadContext properties when it is queued, and the worker puts that snapshot back
  * before forwarding. ActivateOptions starts the worker and must run before events are delivered.
+ * MaxQueuedEvents can limit the queue. When it is full the oldest waiting events are discarded,
+ * and the worker forwards a notice about them in the place where they would have appeared.
  * OnClose stops intake, lets the worker drain the queue and then closes the attached appenders.
  * Configurator and NetLogger load an XML configuration file into log4net's default repository.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,9 +24,9 @@
 namespace Codice.LogWrapper
 {
     /// <summary>
-    /// The producers (both Append overloads) and the single consumer (ProccessEvents) share mQueue
-    /// and mbIsClosing, both guarded by mEventsLock, and use Monitor.Wait and Pulse to signal each
-    /// other.
+    /// The producers (both Append overloads) and the single consumer (ProccessEvents) share
+    /// mQueue, mDiscardedEvents, mMaxQueuedEvents and mbIsClosing, all guarded by mEventsLock.
+    /// Only the consumer ever waits on that lock; producers pulse it and never wait for room.
     /// </summary>
     internal class BackgroundForwardingAppender : ForwardingAppender
     {
@@ -31,6 +35,30 @@
             mWorker = new Thread(ProccessEvents);
             // A background thread does not keep the process alive if OnClose is never called.
             mWorker.IsBackground = true;
+        }
+
+        /// <summary>
+        /// The most events that may wait for the worker, set with the maxQueuedEvents element of
+        /// the appender's configuration. Zero (the default) or a negative value means no limit.
+        /// The batch that the worker is forwarding is not counted, so up to twice this many events
+        /// can be in memory.
+        /// </summary>
+        public int MaxQueuedEvents
+        {
+            get
+            {
+                lock (mEventsLock)
+                {
+                    return mMaxQueuedEvents;
+                }
+            }
+            set
+            {
+                lock (mEventsLock)
+                {
+                    mMaxQueuedEvents = value;
+                }
+            }
         }
 
         public override void ActivateOptions()
@@ -52,9 +80,9 @@
                 // Wakes the worker if it is blocked in Monitor.Wait on an empty queue.
                 Monitor.PulseAll(mEventsLock);
             }
-            // Blocks until the worker has forwarded every event queued before closing, so
-            // base.OnClose closes the attached appenders only after they have received those
-            // events.
+            // Blocks until the worker has forwarded every event still queued when closing starts,
+            // and the notice about any discarded ones, so base.OnClose closes the attached
+            // appenders only after they have received them.
             mWorker.Join();
             base.OnClose();
         }
@@ -80,7 +108,7 @@
                     return;
                 }
 
-                mQueue.Enqueue(loggingEventInfo);
+                EnqueueDiscardingOldest(loggingEventInfo);
                 Monitor.Pulse(mEventsLock);
             }
         }
@@ -113,17 +141,51 @@
 
                 for (int i = 0; i < eventInfos.Length; ++i)
                 {
-                    mQueue.Enqueue(eventInfos[i]);
+                    EnqueueDiscardingOldest(eventInfos[i]);
                 }
                 Monitor.Pulse(mEventsLock);
             }
         }
 
+        /// <summary>
+        /// Must be called with mEventsLock held. Discarding from the head keeps the most recent
+        /// events and leaves a single gap, right before the next event the worker takes.
+        /// </summary>
+        void EnqueueDiscardingOldest(LoggingEventInfo eventInfo)
+        {
+            while (mMaxQueuedEvents > 0 && mQueue.Count >= mMaxQueuedEvents)
+            {
+                LoggingEvent oldest = mQueue.Dequeue().LoggingEvent;
+                if (oldest == null)
+                {
+                    continue;
+                }
+
+                if (mDiscardedEvents == null)
+                {
+                    mDiscardedEvents = new DiscardedEvents();
+                }
+                mDiscardedEvents.Add(oldest);
+            }
+
+            mQueue.Enqueue(eventInfo);
+        }
+
+        void ForwardDiscardNotice(DiscardedEvents discardedEvents)
+        {
+            // The notice belongs to no logging thread, so it carries no thread properties.
+            ContextProperties.Set(null);
+            base.Append(discardedEvents.BuildNotice(Name, MaxQueuedEvents));
+        }
+
         void ProccessEvents()
         {
+            // Always empty when it is swapped with mQueue, so the two queues are reused in turn.
+            Queue<LoggingEventInfo> batch = new Queue<LoggingEventInfo>();
+
             while (true)
             {
-                LoggingEventInfo eventInfo;
+                DiscardedEvents discardedEvents;
                 lock (mEventsLock)
                 {
                     // The count is checked again after each wake-up. The worker returns only when
@@ -140,15 +202,33 @@
                         return;
                     }
 
-                    eventInfo = mQueue.Dequeue();
-                }
-
-                // Replaces the worker's own thread context with the producer's snapshot, so
-                // layouts that read thread properties see the values of the thread that logged.
-                ContextProperties.Set(eventInfo.ContextProperties);
-                // Runs outside the lock so that slow appenders do not block threads that are
-                // appending.
-                base.Append(eventInfo.LoggingEvent);
+                    // The whole backlog is taken at once, so an overloaded appender gets one
+                    // discard notice per batch and not one per event.
+                    Queue<LoggingEventInfo> pending = mQueue;
+                    mQueue = batch;
+                    batch = pending;
+
+                    discardedEvents = mDiscardedEvents;
+                    mDiscardedEvents = null;
+                }
+
+                // The discarded events are older than the whole batch, so the notice goes first.
+                if (discardedEvents != null)
+                {
+                    ForwardDiscardNotice(discardedEvents);
+                }
+
+                while (batch.Count > 0)
+                {
+                    LoggingEventInfo eventInfo = batch.Dequeue();
+
+                    // Replaces the worker's own thread context with the producer's snapshot, so
+                    // layouts that read thread properties see the values of the thread that logged.
+                    ContextProperties.Set(eventInfo.ContextProperties);
+                    // Runs outside the lock so that slow appenders do not block threads that are
+                    // appending.
+                    base.Append(eventInfo.LoggingEvent);
+                }
             }
         }
 
@@ -156,7 +236,10 @@
         bool mbIsClosing;
         readonly Thread mWorker;
         object mEventsLock = new object();
-        readonly Queue<LoggingEventInfo> mQueue = new Queue<LoggingEventInfo>();
+        Queue<LoggingEventInfo> mQueue = new Queue<LoggingEventInfo>();
+        int mMaxQueuedEvents;
+        // Null while nothing has been discarded since the worker last took a batch.
+        DiscardedEvents mDiscardedEvents;
     }
 
     public class Configurator
@@ -199,6 +282,64 @@
             NetLogger.ConfigureAndWatchWithCustomProperties(
                 path, customLogProperties);
         }
+    }
+
+    /// <summary>
+    /// Sums up the events discarded from a full queue, without keeping the events themselves.
+    /// </summary>
+    internal class DiscardedEvents
+    {
+        public void Add(LoggingEvent loggingEvent)
+        {
+            // Events from different threads may be queued slightly out of time order.
+            DateTime timeStamp = loggingEvent.TimeStamp;
+            if (mTotal == 0 || timeStamp < mEarliest)
+            {
+                mEarliest = timeStamp;
+            }
+            if (mTotal == 0 || timeStamp > mLatest)
+            {
+                mLatest = timeStamp;
+            }
+
+            ++mTotal;
+            mRepository = loggingEvent.Repository;
+
+            // An event without a level counts only in the total.
+            if (loggingEvent.Level == null)
+            {
+                return;
+            }
+
+            int count;
+            mCountByLevel.TryGetValue(loggingEvent.Level, out count);
+            mCountByLevel[loggingEvent.Level] = count + 1;
+        }
+
+        public LoggingEvent BuildNotice(string appenderName, int maxQueuedEvents)
+        {
+            // The most severe level comes first, so lost errors are easy to spot.
+            string levels = string.Join(", ", mCountByLevel
+                .OrderByDescending(item => item.Key.Value)
+                .Select(item => item.Key.Name + ": " + item.Value)
+                .ToArray());
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Log events discarded: {0} ({1}), logged between {2:yyyy-MM-dd HH:mm:ss,fff} " +
+                "and {3:yyyy-MM-dd HH:mm:ss,fff}. Appender '{4}' queues at most {5} events.",
+                mTotal, levels, mEarliest, mLatest, appenderName, maxQueuedEvents);
+
+            return new LoggingEvent(
+                typeof(BackgroundForwardingAppender), mRepository,
+                typeof(BackgroundForwardingAppender).FullName, Level.Warn, message, null);
+        }
+
+        int mTotal;
+        DateTime mEarliest;
+        DateTime mLatest;
+        ILoggerRepository mRepository;
+        readonly Dictionary<Level, int> mCountByLevel = new Dictionary<Level, int>();
     }
 
     public static class ContextProperties
